When an animation that does not loop (Once, ClampForever, or Default resolving to one of those) reaches its end, the animator quietly stops. Callers can only find out by polling isPlaying every frame. Code that wants to chain animations or react at the end needs a notification that says which animation finished.

Today the ChangeSprite coroutine restarts itself while playNext is true. When a clamped wrap mode reaches the end, it sets iFrame to the last index, clears playNext, shows that frame and waits one frame interval. It then reaches the else branch, which sets bPlaying to false and resets iFrame to 0. That branch is the only place where an animation ends naturally, and nothing leaves the component at that point. The only way to learn that it happened is to poll isPlaying. Polling cannot tell "finished by itself" apart from Stop() or Pause(), because both of those also clear bPlaying.

I want a plain C# event, AnimationFinished, that passes the animation's name. A System.Action needs no new import, and it works in the environment the tests run in. A UnityEvent would be visible in the inspector, but it brings in UnityEngine.Events and a serialized field, which is more than this needs. Passing the animName rather than the index matches how most callers already address animations, through Play(string).

I raise the event only from that else branch, after bPlaying and iFrame are reset. That way a handler sees a consistent stopped state. It also means a handler can call Play(...) to chain the next animation. PerformPlay sees !bPlaying, stops the finishing coroutine and starts the new one. Stop() and Pause() must not raise it, and the doc comment says so. Loop and PingPong never reach that branch, so they never raise it. I copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call.

Take the "walk" animation with three frames, WrapMode.Once and fps 10. It shows frames 0, 1 and 2, then clamps to 2 and holds it for 0.1s. At present it then just sets bPlaying to false. With the event it also invokes AnimationFinished("walk") exactly once. A test should check that one invocation with "walk" for Once, that there is none for Loop, and that Stop() does not invoke it. Existing callers that never subscribe see no difference.

@@ -45,6 +45,13 @@
     /// This boolean will decide whether the animation should play when it is enabled
     /// </summary>
     public bool bPlayOnStart = true;
+
+    /// <summary>
+    /// Raised when a non-looping animation reaches its last frame and stops on its own.
+    /// The argument is the name of the animation that finished.
+    /// Not raised by Stop() or Pause().
+    /// </summary>
+    public event System.Action<string> AnimationFinished;
 
     private bool bPlaying; // used to determine if the image animation is playing
     private bool bPaused; // used to determine if the image animation is paused
@@ -211,6 +218,11 @@
             {
                 bPlaying = false;
                 iFrame = 0;
+                System.Action<string> finished = AnimationFinished;
+                if (finished != null)
+                {
+                    finished(spriteAnim.animName);
+                }
             }
         }
     }
